The global settings accept any value for the number of balls, the ball size factor and the hatch style. A settings file or menu code can set a ball count above PPMKUGELMAX_ANZ, a size factor of zero or a hatch style that GDI+ does not know, and nothing stops it. Changing the ball count does not cause the balls to be recreated. Changing the hatch style does not redraw a room that is already drawn. These settings should stay within valid limits and take effect when they change, without every caller having to handle it.

Today Kugelmax, KgGrFaktor and HatchStyle are plain public int fields in the Einstellungen region. Their only protection is a default value: Kugelmax gets PPMKUGELANF_ANZ in the constructor, KgGrFaktor starts at 4, and HatchStyle starts at the integer value of DiagonalCross. Whoever assigns them afterwards can store anything. The loading code assigns HatchStyle and KgGrFaktor straight from Init_B_R.ReadInt32(), so a damaged or foreign settings file flows into the globals unchecked. Kugelmax is probably loaded the same way.

The class already has a pattern for settings with side effects. Showablauf, Raumrotation, Raumgrafik and Positionsmodus are properties over private fields. Showablauf sets Gr_Init |= 1 when its value actually changes, and its comment explains that the room is then redrawn. The PPM_Init comment says that a value of 1 makes the balls be created again. So the file already has the flags that a change in ball count or hatch pattern needs. It just never raises them for those settings.

The weak spots are concrete. PPMKUGELMAX_ANZ is 20 and is clearly meant as the upper limit for the ball count, but nothing ties Kugelmax to it. Ball arrays and loops that are sized by the maximum would probably run past their end with 25 balls. A ball count of 0 or less makes no sense either. KgGrFaktor is a size factor, and a value below 1 can only give degenerate ball sizes. HatchStyle is an int that is later cast to the GDI+ enum. A value that the enum does not define probably makes the HatchBrush constructor throw, or leaves undefined behaviour in the drawing code.

I could add a separate check method and call it after loading. But that method would live in the loading code outside this class, and it would not cover assignments from menus. Turning the three fields into properties, as the class already does for the menu settings, puts the rule in one place and leaves caller syntax unchanged. PPMGlobals.HatchStyle = Init_B_R.ReadInt32() and PPMGlobals.KgGrFaktor = Init_B_R.ReadInt32() still compile, and so do the reads and writes elsewhere. A property breaks only if someone passes the field by ref or out. The known ref uses are on CursorRect and ScrClRect, which stay fields. Whether Kugelmax, KgGrFaktor or HatchStyle are passed by reference anywhere still has to be checked, though I think it is unlikely for these ints.

For Kugelmax, the setter clamps into the range 1 to PPMKUGELMAX_ANZ with a small static helper, Begrenzt. If the clamped value differs from the stored one, the setter sets PPM_Init |= 1, the same way Showablauf raises Gr_Init. It uses |= rather than = so that any other bit a worker thread has set survives, as the existing code does with Gr_Init. PPMKUGELMAX_ANZ is a public non-constant field, so the limit is read at each assignment and not copied into a constant. If someone later lowers the maximum, the stored count is not shrunk until the next assignment. That is acceptable because the maximum is not changed at run time as far as this class goes.

For KgGrFaktor, I only add a lower bound of 1 and no side effect. I do not know from these lines whether a new size factor needs the balls rebuilt, so I do not claim it does. The menu code probably handles that already if it is needed.

For HatchStyle, the setter ignores values that Enum.IsDefined does not find in System.Drawing.Drawing2D.HatchStyle. It also ignores assigning the current value. Keeping the old value fits the loading case best: just after construction the old value is the default DiagonalCross, so a bad file leaves the default in place. When the value does change, a helper replaces HatchBrush with a new brush of the new style. The helper takes the foreground and background colours from the existing brush, because this class does not know those colours, and whoever created the brush chose them. It then sets Gr_Init |= 1, because the hatch is painted into the room picture with FillPolygon. That picture is then copied with DrawImageUnscaled, so a new brush alone would never become visible.

If HatchBrush is still null, the helper does nothing, Gr_Init included. That is the state while the settings file is read right after construction. The brush is probably created later from the loaded HatchStyle, so nothing needs to happen yet. Raising Gr_Init at that point could interfere with the first setup, which I cannot rule out from here.

I deliberately do not dispose the old brush. The Gr_Init, Showraum_zeichnen and PPM_Init fields are volatile, so drawing probably runs on another thread, and that thread could be inside FillPolygon with the old brush at this moment. Swapping the reference is atomic, and the old brush is released by its finalizer. That is a small cost for a setting that changes rarely. An explicit Dispose here would trade that for a crash risk.

The constructor needs attention. It currently assigns Kugelmax = PPMKUGELANF_ANZ. Through the new setter, the change from 0 to 5 would raise PPM_Init during construction. So the constructor writes the backing field kugelmax directly, and the object starts in the same state as today. The backing fields sit next to showablauf and the other private fields. kgGrFaktor and hatchStyle carry the old defaults 4 and DiagonalCross, so the initial getter results do not change.

A side effect for loading: if Kugelmax is read from the settings file, its setter raises PPM_Init the first time the loaded count differs from 5. At startup the balls are probably created anyway, so an extra request to create them should be harmless. This still has to be checked against the thread that clears PPM_Init.

Two examples. A settings file contains 25 for the ball count. Today Kugelmax becomes 25, beyond PPMKUGELMAX_ANZ of 20. With the new setter it becomes 20 and PPM_Init gets bit 1. A menu sets the count to 0: today it stores 0, afterwards it stores 1. For the hatch, assigning 99 today stores 99, and the later cast produces an undefined HatchStyle. Afterwards the value stays DiagonalCross. Assigning a defined style while the brush exists today only changes the int. Afterwards it also installs a matching brush and requests a room redraw.

I also touch the comments. PPMKUGELMAX_ANZ gets a summary saying it bounds Kugelmax. The PPM_Init comment mentions that a changed ball count sets it. The Einstellungen region notes that the three settings now live as properties further down, so nobody looks for the missing fields there. The new properties get their own region, Einstellungen mit Grenzen, and the two helpers get a Hilfsmethoden region, in the same German naming style as the rest of the file.

A test should pin down several things. Kugelmax clamps 25 to 20 and -3 to 1. Setting it to its current value leaves PPM_Init untouched, while a real change sets bit 1. KgGrFaktor turns 0 into 1 and keeps 7. HatchStyle rejects 99 and keeps DiagonalCross. With HatchBrush null, a valid new style changes only the number. With a brush present, the style changes, the colours stay the same, and Gr_Init has bit 1 set. A freshly constructed object must still report Kugelmax 5 and PPM_Init 0.

@@ -23,24 +23,25 @@
       public PERPETUUM_MOBILE Perpetuum_Mobile;
       public BASIS_GLOBALS BGlobals;
 
+      /// <summary>
+      /// Obergrenze für Kugelmax
+      /// </summary>
       public int PPMKUGELMAX_ANZ = 20;
       public int PPMKUGELANF_ANZ = 5;
 
       public string PPM_Daten_FileNamePath;
 
       /// <summary>
-      /// 1: die Bälle werden neu erzeugt
+      /// 1: die Bälle werden neu erzeugt; wird auch bei geänderter Kugelanzahl gesetzt
       /// </summary>
       public volatile int PPM_Init;
 
       #region Einstellungen
-      public int Kugelmax;
+      // Kugelmax, KgGrFaktor und HatchStyle: siehe "Einstellungen mit Grenzen"
       public int Kugel_v = 3;
-      public int KgGrFaktor = 4;
       public bool Mit_Schwerkraft = true;
       public int PPMSchwerkraftfaktor = 1;
       public BASIS_GLOBALS.PointF3D Ballbewegung;
-      public int HatchStyle = (int)System.Drawing.Drawing2D.HatchStyle.DiagonalCross;
       public int Klangthema;
       public bool Klang3D = true;
       public bool Formgroesse_aktiv;
@@ -109,6 +110,9 @@
       private bool raumrotation;
       private int raumgrafik = (int)PPM_RAUMGR.Farben;
       private int positionsmodus = (int)PPM_POSITIONSMODUS.Bildschirm;
+      private int kugelmax;
+      private int kgGrFaktor = 4;
+      private int hatchStyle = (int)System.Drawing.Drawing2D.HatchStyle.DiagonalCross;
 
       #endregion
 
@@ -124,9 +128,57 @@
 
          new PPM_MENUE_TEXTE();
 
-         Kugelmax = PPMKUGELANF_ANZ;
+         kugelmax = PPMKUGELANF_ANZ;
          Raumfaktor.X = Raumfaktor.Y = Raumfaktor.Z = 25;
       }
+
+      #region Einstellungen mit Grenzen
+
+      /// <summary>
+      /// Anzahl der Kugeln, begrenzt auf 1 bis PPMKUGELMAX_ANZ; eine geänderte Anzahl lässt die Bälle neu erzeugen
+      /// </summary>
+      public int Kugelmax
+      {
+         get { return kugelmax; }
+         set
+         {
+            int Neu = Begrenzt(value, 1, PPMKUGELMAX_ANZ);
+            if (kugelmax != Neu)
+            {
+               PPM_Init |= 1;
+            }
+            kugelmax = Neu;
+         }
+      }
+
+      /// <summary>
+      /// Größenfaktor der Kugeln, mindestens 1
+      /// </summary>
+      public int KgGrFaktor
+      {
+         get { return kgGrFaktor; }
+         set { kgGrFaktor = Math.Max(1, value); }
+      }
+
+      /// <summary>
+      /// System.Drawing.Drawing2D.HatchStyle der Wände; unbekannte Werte werden nicht übernommen,
+      /// ein neuer Wert erneuert den Pinsel und lässt den Raum neu zeichnen
+      /// </summary>
+      public int HatchStyle
+      {
+         get { return hatchStyle; }
+         set
+         {
+            if (value == hatchStyle || !Enum.IsDefined(typeof(System.Drawing.Drawing2D.HatchStyle), value))
+            {
+               return;
+            }
+            hatchStyle = value;
+            Schraffur_erneuern();
+         }
+      }
+
+      #endregion
 
       #region Eigenschaften mit Menühaken
 
@@ -212,5 +264,29 @@
       }
 
       #endregion
+
+      #region Hilfsmethoden
+
+      private static int Begrenzt(int Wert, int Min, int Max)
+      {
+         return Math.Max(Min, Math.Min(Wert, Max));
+      }
+
+      /// <summary>
+      /// ersetzt den Schraffurpinsel, sobald es ihn gibt, mit seinen Farben und dem neuen Muster;
+      /// der alte Pinsel wird nicht freigegeben, weil der Zeichenvorgang ihn noch benutzen kann
+      /// </summary>
+      private void Schraffur_erneuern()
+      {
+         System.Drawing.Drawing2D.HatchBrush Alt = HatchBrush;
+         if (Alt == null)
+         {
+            return;
+         }
+         HatchBrush = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)hatchStyle, Alt.ForegroundColor, Alt.BackgroundColor);
+         Gr_Init |= 1;
+      }
+
+      #endregion
    }
 }
